The opponent always has an exact coin-flip chance of landing on the bad bullet. That holds both when it shoots at the player and when it shoots itself, and no inspector setting changes it. Designers cannot make one opponent more dangerous or more reckless than another without editing code. Each opponent needs two adjustable odds: one for hitting the player and one for hitting itself. Both should default to today's even chance so existing scenes play the same. At the extremes the outcome should be guaranteed, which also makes scripted rounds and testing straightforward.

Right now both shot paths pick a side the same way. DoShotWithSelectTarget and DoShotInSelf each evaluate `Random.Range(0, 2) == 0 ? BulletType.Left : BulletType.Right` and then compare the result with the badBullet they were handed. The doc comment on DoShotWithSelectTarget says so plainly: the int overload yields 0 or 1, so each side has an even chance. Nothing about the opponent's behaviour can be tuned per instance, even though every duration on this component is already a serialized field.

The cause is that the pick is made without looking at badBullet at all. The odds of a hit therefore depend only on the coin flip, and no inspector value can lean on it. Since the caller already tells the animator which bullet is the bad one, the natural fix is to decide "bad or not" first, with a configurable probability, and then turn that decision into a side.

I'll add two serialized floats, badBulletChanceAtEnemy and badBulletChanceAtSelf. Both carry `[Range(0f, 1f)]` so the inspector shows a slider, and both default to 0.5f so existing prefabs that never set them keep the even odds. Splitting them is deliberate. Shooting at the player and shooting at itself are different decisions for the opponent, and a designer may well want an aggressive but cautious enemy. A single shared value would rule that out.

One small private helper, SelectBullet, replaces both copies of the ternary, so both call sites go through the same logic. I considered skewing the Random.Range call inline at each site, but that would duplicate the guard logic and the opposite-side mapping twice. The helper also keeps the assignment to selectedBullet in each method a single line, so the rest of both methods is untouched. The comparison against badBullet, the choice of trigger, the summed durations and the returned tuples all stay as they are.

The helper has to be careful at the edges. Random.value can return exactly 0 and exactly 1, so a plain `Random.value < chance` would very rarely miss with chance 1. The helper therefore handles chance at or below 0 as "never bad" and at or above 1 as "always bad" explicitly, and only rolls in between. The Range attribute only clamps in the inspector, not values set from code, so the explicit comparisons also cover out-of-range numbers. Once the decision is made, the bad case returns badBullet itself and the good case returns the other of Left and Right.

That mapping assumes badBullet is Left or Right. Callers probably only ever pass those two, but I can't rule out another enum member. Today such a value simply never matches, since the pick is always Left or Right. To keep that behaviour, the helper falls back to the old even Left/Right pick when badBullet is neither. The comparison afterwards is then still false, exactly as now.

Some examples. Take badBullet Left at the default 0.5. Today a roll of 0 selects Left, which is a hit, and a roll of 1 selects Right, a miss. With the new lines a Random.value of 0.3 is below 0.5, so the pick is Left and it is a hit. A value of 0.7 gives Right and a miss, so the odds stay even. If a designer sets badBulletChanceAtEnemy to 1, the opponent always selects Left and DoShotWithSelectTarget always awaits the doShot timing: durationUpShotgun + durationDoShotInEnemy + durationDestroyShotgun. With badBulletChanceAtSelf at 0 and badBullet Right, DoShotInSelf always selects Left. isBadBullet is then false and the blank branch of PlayShotSelf runs every time.

One visible difference remains even at the defaults. The roll now draws from Random.value instead of the int Random.Range. Any code that seeds UnityEngine.Random and relies on the exact sequence of picks would see different sides, although the distribution is the same. I don't expect anything in the program to depend on that, but it's worth keeping in mind.

The comments need to follow the code. The DoShotWithSelectTarget summary that explains the int Random.Range call becomes false, so it now says the side is picked with badBulletChanceAtEnemy as the odds of landing on badBullet. The rest of that summary stays. The file header says each shot picks Left or Right at random, and I'll extend it to mention that the pick is weighted by a serialized chance. Both new fields and the helper get summaries in the same style as the existing timeToReturn comment.

A test should pin down the deterministic ends. With chance 0, SelectBullet never returns badBullet for either Left or Right. With chance 1, it always does. With a chance of 2 or -1, which the slider can't produce but code can, the same clamps apply. For a badBullet that is neither Left nor Right, the result is always Left or Right and never equal to it. A statistical check at 0.5 over many rolls should land close to half hits. Finally, DoShotWithSelectTarget at chance 1 should report isSelectBadBullet as true, and DoShotInSelf at chance 0 should report false.

@@ -1,7 +1,8 @@
 /*
  * Plays the opponent's side of a shotgun round through animator triggers and timed waits on the
- * inherited _cts token. Each shot picks Left or Right at random, compares it with the bad bullet
- * it was given, and the chosen trigger decides which serialized durations are added up and
+ * inherited _cts token. Each shot picks Left or Right at random, weighted by a serialized chance of
+ * landing on the bad bullet it was given, compares the pick with that bullet, and the chosen
+ * trigger decides which serialized durations are added up and
  * awaited. The survived self-shot hands back a return wait that is already running, so the caller
  * decides when to await it. Items held under the four anchor transforms are used or destroyed in a
  * fixed order, and item use and card selection go to the strategy's enemy-side methods.
@@ -59,6 +60,19 @@
     private float durationDestroyShotgun;
 
     /// <summary>
+    /// Chance from 0 to 1 that a shot at the player lands on the bad bullet. 0.5 keeps the even
+    /// pick; 0 always misses and 1 always hits.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float badBulletChanceAtEnemy = 0.5f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a self-shot lands on the bad bullet. 0.5 keeps the even pick.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float badBulletChanceAtSelf = 0.5f;
+
+    /// <summary>
     /// Trigger names are hashed once per instance so SetTrigger takes ints instead of strings.
     /// </summary>
     private readonly int doShot = Animator.StringToHash("DoShotInEnemy");
@@ -166,13 +180,13 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 2) with ints yields 0 or 1, so each side has an even chance. The target is
-    /// always PlayerType.Deffence, and the returned task has already finished. playersCanDeath is
-    /// kept for CallPlayerAboutShot.
+    /// The side is picked with badBulletChanceAtEnemy as the odds of landing on badBullet. The
+    /// target is always PlayerType.Deffence, and the returned task has already finished.
+    /// playersCanDeath is kept for CallPlayerAboutShot.
     /// </summary>
     public override async UniTask<(PlayerType, bool, UniTask)> DoShotWithSelectTarget(BulletType badBullet, DeathType playersCanDeath)
     {
-        selectedBullet = Random.Range(0, 2) == 0 ? BulletType.Left : BulletType.Right;
+        selectedBullet = SelectBullet(badBullet, badBulletChanceAtEnemy);
         this.badBullet = badBullet;
         bool isSelectBadBullet = badBullet == selectedBullet;
         deathType = playersCanDeath;
@@ -190,7 +204,7 @@
     public override async UniTask<(bool, UniTask)> DoShotInSelf(BulletType badBullet, bool isCanDead)
     {
         this.badBullet = badBullet;
-        selectedBullet = Random.Range(0, 2) == 0 ? BulletType.Left : BulletType.Right;
+        selectedBullet = SelectBullet(badBullet, badBulletChanceAtSelf);
         bool isBadBullet = badBullet == selectedBullet;
 
         UniTask waitReturn = await PlayShotSelf(isBadBullet, isCanDead, _cts);
@@ -228,6 +242,31 @@
     }
 
     /// <summary>
+    /// Picks Left or Right so that badBullet comes up with the given chance. Chances at or below 0
+    /// never pick it and chances at or above 1 always do. If badBullet is neither Left nor Right
+    /// the pick falls back to an even Left/Right choice, which can never match it.
+    /// </summary>
+    private BulletType SelectBullet(BulletType badBullet, float chanceToPickBad)
+    {
+        if (badBullet != BulletType.Left && badBullet != BulletType.Right)
+            return Random.Range(0, 2) == 0 ? BulletType.Left : BulletType.Right;
+
+        bool pickBad;
+
+        if (chanceToPickBad <= 0f)
+            pickBad = false;
+        else if (chanceToPickBad >= 1f)
+            pickBad = true;
+        else
+            pickBad = Random.value < chanceToPickBad;
+
+        if (pickBad)
+            return badBullet;
+
+        return badBullet == BulletType.Left ? BulletType.Right : BulletType.Left;
+    }
+
+    /// <summary>
     /// Sets the trigger first and then holds for the whole summed time, so callers see the
     /// animation as a single await.
     /// </summary>
